In the air-conditioning system list, the delete, edit, move-front and move-back commands are sometimes enabled or disabled for the wrong reason. Right-clicking a system can judge a different spot in the list from the one clicked, so the menu may be greyed out on a real item or live on empty space. Double-clicking empty space leaves these commands disabled although a system is still selected, so the Delete key stops working. The menu should reflect what was actually right-clicked, keyboard opening should follow the selection, and double-clicking off an item should neither start an edit nor disable anything.

Everything here turns on isMenuItemEnabled, which every command except create needs to be true. When the view loads, the flag simply says whether a system is selected. The two mouse handlers then overwrite it through SetClickedListViewItem, which hit-tests a point in the list and asks whether the element found there has a generated ListViewItem. Both handlers go wrong, in different ways, and both errors come from how the flag is fed, not from the commands themselves.

The context menu handler builds its point from e.CursorLeft and e.CursorTop and passes it to listView.InputHitTest, which expects list coordinates. WPF reports those two values relative to the element that raised the event, which for a right-click is the innermost element under the mouse, such as a text block in a cell. The numbers are therefore usually small offsets inside that element, and reading them as list coordinates lands near the top left corner of the list.

Take a right-click 5 units across and 7 down inside a cell of the fourth system. Today the hit test looks at (5, 7) of the whole list. If a column header sits there, its DataContext has no container, so the flag becomes false and the menu is greyed out on a perfectly good item. If the first row sits there, the flag becomes true, but only because some other row was hit. With the new code the text block itself is the source, the walk up from it reaches the fourth ListViewItem, and the flag is true for the right reason.

The double-click handler uses e.GetPosition(listView), so its point is correct, but its side effect is not. A double-click on empty space hits an element with no container and sets the flag to false. Clicking empty space in a WPF list does not clear the selection, so no selection change comes along to set it back, and no menu closes either. Suppose the second system is selected and the user double-clicks below the last row: the flag goes from true to false and stays there, and the Delete key does nothing until something else updates the flag. Under the new code the flag is taken from SelectedItem, stays true, and the handler returns without starting an edit.

For the context menu I could translate the point from the source element to the list and keep the hit test. That is a detour: the event already carries the element that was clicked in OriginalSource, and turning it into coordinates only to search for it again adds places to go wrong. ItemsControl.ContainerFromElement does what is needed, walking up from an element to the container that belongs to the given list. It also copes with content elements such as a text run, which the present cast to FrameworkElement turns into null, leaving the flag at whatever it was before.

So SetClickedListViewItem gives way to IsOnListViewItem, which answers a question and touches no state. Each handler then decides what the answer means. For the context menu it sets the flag, because the menu's commands should match the clicked spot while the menu is up; the closing handler then probably puts the flag back to the selection, as the comment in the load handler suggests. For a double-click it only decides whether to go on to the edit command.

Opening the menu from the keyboard needs its own branch. WPF then reports -1 for both cursor values, and today the hit test at (-1, -1) finds nothing, so the flag keeps its old value, normally the selection. If I only looked at OriginalSource, a keyboard opening with focus on the list itself would count as empty space and wrongly grey out the menu. Testing for the two -1 values and using SelectedItem keeps the present result for that case and makes it explicit instead of accidental.

One double-click case shifts slightly. If a Ctrl double-click ends with the item deselected, the present code still sets the flag to true because an item was hit. Now the flag follows the selection, so it is false and the edit command, which needs the flag, does not run. With nothing selected there is no system to edit, so I think that is right, and the view model's own check probably refuses it already. An ordinary double-click on a system selects it first, so it still opens the edit.

The list's UpdateLayout call in the double-click handler existed only so the hit test ran against current containers, and it goes with the hit test. The one in the context menu handler stays beside the focus call, since I have no reason to disturb the order there. The comments that describe the flag as following the item under the mouse on a double-click have to change as well, or they would send the next reader looking for a hit test.

A UI test should pin down four things. A right-click on any row, not only the first, enables the item commands, while one on empty space disables them for that menu. The menu key with the list focused and a system selected leaves them enabled. A double-click on empty space with a system selected starts no edit and leaves Delete usable. A double-click on a system still runs the edit command.

@@ -2,9 +2,9 @@
  * Lists air-conditioning systems and routes create, edit, delete, move-front and move-back
  * commands to the view model. Command and input bindings are added on every Loaded and cleared on
  * Unloaded. Every command except create also needs isMenuItemEnabled to be true. That flag follows
- * the selection, the item under the mouse when double-clicking or opening the context menu, and
- * menu closing. A "this" notification rebinds the view and keeps keyboard focus on the selected
- * item.
+ * the selection, except while a context menu opened with the mouse is up, when it tells whether
+ * the click was on an item. Only a double-click on an item starts an edit. A "this" notification
+ * rebinds the view and keeps keyboard focus on the selected item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +41,8 @@
                 vm = (AcSelectionSystemListViewModel)DataContext;
                 vm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
             }
-            // Context-menu commands are enabled only while a system is selected; mouse hit tests,
-            // selection changes and menu closing later update this flag.
+            // Context-menu commands are enabled only while a system is selected; selection changes,
+            // double-clicks and menu opening and closing later update this flag.
             isMenuItemEnabled = vm != null && vm.SelectedSystem != null;
 
             // Added on each load; Unloaded clears both collections, so repeated load and unload
@@ -108,10 +108,14 @@
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e){
             if (e.LeftButton == MouseButtonState.Pressed){
                 var listView = sender as ListView;
-                // UpdateLayout first so the hit test runs against current containers.
-                listView.UpdateLayout();
-                // A double-click not on an item clears the flag that edit_CanExecute checks.
-                SetClickedListViewItem(listView, e.GetPosition(listView));
+                // No later event restores the flag after a double-click, so it takes the selection
+                // and not the clicked spot. Otherwise the Delete key would stay disabled after a
+                // double-click on empty space.
+                isMenuItemEnabled = listView.SelectedItem != null;
+                // Headers, scroll bars and empty space do not start an edit.
+                if (!IsOnListViewItem(listView, e.OriginalSource)){
+                    return;
+                }
                 //編集コマンドを実行
                 if (ViewCommands.AcSystemEdit.CanExecute(sender)){
                     ViewCommands.AcSystemEdit.Execute(sender);
@@ -121,15 +125,22 @@
 
         private void listView_ContextMenuOpening(object sender, ContextMenuEventArgs e){
             var listView = sender as ListView;
-            // Focus is given before the menu opens, and the hit test below decides whether the
-            // item commands are enabled.
+            // Focus is given before the menu opens, and the check below decides whether the item
+            // commands are enabled.
             listView.UpdateLayout();
             if (!listView.IsFocused){
                 listView.Focus();
             }
 
-            Point pt = new Point(e.CursorLeft, e.CursorTop);
-            SetClickedListViewItem(listView, pt);
+            if (e.CursorLeft == -1 && e.CursorTop == -1){
+                // Both are -1 when the menu is opened from the keyboard. Nothing was clicked, so
+                // the selection decides.
+                isMenuItemEnabled = listView.SelectedItem != null;
+            }else{
+                // The cursor position is relative to the element that raised the event, not to the
+                // list, so that element is examined instead of hit-testing the list.
+                isMenuItemEnabled = IsOnListViewItem(listView, e.OriginalSource);
+            }
         }
 
         private void listView_ContextMenuClosing(object sender, ContextMenuEventArgs e){
@@ -187,16 +198,13 @@
         }
 
         /// <summary>
-        /// Sets the flag true only when the point hits an element whose DataContext has a generated
-        /// ListViewItem; if nothing is hit, the flag stays as it was.
+        /// True when the event source is a ListViewItem of the list or lies inside one; false for
+        /// headers, scroll bars, empty space and the list itself.
         /// </summary>
-        private void SetClickedListViewItem(ListView listView, Point point){
-            var element = listView.InputHitTest(point) as FrameworkElement;
-            if (element != null){
-                var li = listView.ItemContainerGenerator.ContainerFromItem(
-                        element.DataContext) as ListViewItem;
-                isMenuItemEnabled = li != null;
-            }
+        private static bool IsOnListViewItem(ListView listView, object source){
+            var element = source as DependencyObject;
+            return element != null
+                && ItemsControl.ContainerFromElement(listView, element) is ListViewItem;
         }
     }
 }
